Domain search in the assign-device dialog treats the typed text as one unbroken piece, so an operator cannot narrow the list by combining part of a name with part of an Id, or by typing name words in another order. Text with several words should find domains that match every word.

The search lowercases the whole input and asks whether that single string occurs in the domain name or in the digits of the Id. Spaces count as literal characters, so a line with two words can only hit a name holding them side by side, in that order and with the same spacing. An Id consists of digits, so any text containing a space can never match one. Somebody who remembers a bit of the name and a bit of the Id has no way to use both at once, and because a search without hits shows the first domain of the full list, the result is an entry unrelated to what was typed.

I want to split the line on whitespace and require each word to occur in the name or in the Id. Accepting a domain when any word matches would be easier to satisfy, but then each extra word would widen the list, the opposite of what somebody typing more expects. I keep the existing substring comparison for each word and put the per-domain test in a small private helper, which lets the name and Id text be prepared once per domain instead of once per word.

Take a domain named "East Zone" with Id 12 and the input "zone 12". Today neither "east zone" nor "12" contains "zone 12", so the domain is left out. With the split, "zone" is found in the name and "12" in the Id, so it is listed. The input "12" against Id 312 matches before and after, since a single word goes through the same comparison.

Whatever matches as a whole today still matches, because each of its words is contained in the same name or Id. Stray spaces stop mattering: "12 " now finds Id 12, which it misses today. Two words may also match overlapping digits, so "31 12" accepts Id 312; I find that harmless for a filter. Tests should pin the mixed name and Id case, reversed word order, surrounding spaces, and a domain that matches only one of two words and stays out.

@@ -175,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every word occurs in the domain name, ignoring case, or in its Id digits; the
+        /// words must already be in lower case.
+        /// </summary>
+        private static bool MatchesAllWords(DomainModel domain, string[] words)
+        {
+            string name = domain.Name.ToLower();
+            string id = domain.Id.ToString();
+            return words.All(word => name.Contains(word) || id.Contains(word));
+        }
+
         private void SearchDomain(string searchLine)
         {
             // Each search builds a fresh collection so bindings receive a new list.
@@ -194,12 +205,13 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on the name and a substring test
-                // on the Id digits; "12" matches Id 312 and the name "Zone12".
-                string str = searchLine.ToLower();
+                // The text is split on whitespace and every word must be a substring of the name,
+                // ignoring case, or of the Id digits; "12" matches Id 312 and the name "Zone12",
+                // and "zone 12" matches the name "East Zone" with Id 12.
+                string[] words = searchLine.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var cl in Domains)
                 {
-                    if (cl.Name.ToLower().Contains(str) || cl.Id.ToString().Contains(str))
+                    if (MatchesAllWords(cl, words))
                         FilteredDomains.Add(cl);                    
                 }             
                 // When nothing matches, the first domain of the full list is shown instead;
